Encryption and decryption only work on file paths today. Any caller that already has the data in memory, or wants the result in memory, has to write temporary files first, push them through the file methods, and then read them back. The class should also accept streams: encrypt from one stream into another and decrypt from one stream into another, using the same key and producing the same bytes as the file methods. The caller's streams must stay open afterwards so they can be rewound or used further. Existing file-based calls must keep working and produce identical output.

Each of the two private workers, the three-argument EncryptFile and DecryptFile, does everything in one body. It opens the FileStreams, builds a DESCryptoServiceProvider from the key, creates the transform, wraps it in a CryptoStream and copies the bytes. The cipher work is tied to opening files. So the only public entry is EncryptFile taking two paths, and the only internal one is DecryptFile taking two paths. Nothing in between takes a Stream.

I want the cipher logic to live in stream-to-stream methods, with the file methods as thin wrappers that open the files and hand over their FileStreams. I will add a public EncryptStream and an internal DecryptStream, each taking two Streams. I give them the same visibility as their file counterparts, so this does not widen the surface in one direction and not the other. Each delegates to a private overload that takes the key, the same way the file methods delegate to theirs with ENCODING_PASSWORD. The key and IV setup moves into the stream workers unchanged, so the bytes produced are exactly the same as today.

The tricky part is ownership of the streams. Today both workers put the CryptoStream in a using block and also call Close on it. Closing a CryptoStream closes the stream it wraps. For the file methods that does no harm, because they close their FileStreams anyway. For a caller-supplied stream it would be wrong: someone encrypting into a MemoryStream wants to rewind it and read the result. CryptoStream on this framework has no option to leave the inner stream open. So in the stream workers I do not close or dispose the CryptoStream.

That is safe only if the final block still gets written. In write mode the last padded block is only emitted on FlushFinalBlock (which Close calls internally), so EncryptStream calls FlushFinalBlock explicitly after the copy loop. In read mode nothing has to be flushed. The final block is transformed when Read reaches the end of the input, so DecryptStream just reads until Read returns 0. A comment in each worker says why the CryptoStream is left open, so nobody later "tidies" it back into a using block.

The file wrappers keep their current shape. EncryptFile still opens fsInput and fsEncrypted in the same two using statements and still closes both, but the middle becomes a call to EncryptStream. DecryptFile still opens fsread first and then fsDecrypted, nested as before, and closes both. The only difference in ordering is that the provider, its key and IV, and the decryptor are now set up after both files are opened rather than before. With a key of the fixed length this cannot throw, so nothing a caller sees changes. The path-based EncryptFile call that exists today compiles and behaves as before.

Moving to a chunked copy also tidies one thing in encryption. The current EncryptFile allocates a buffer of fsInput.Length and calls Read once, ignoring how many bytes came back. A stream version cannot know its length up front, since many streams do not support Length. So EncryptStream copies in 1024-byte chunks until Read returns 0, mirroring the loop that decryption already uses. For a file the bytes fed to the cipher are the same, so the ciphertext is identical. The buffer size matches the existing decrypt buffer.

Some edge cases. Streams are read from their current position, not rewound. This lets a caller skip a header or encrypt a section, and it is the behaviour the file methods get, since a freshly opened FileStream is at position 0. Decryption reads to the end of the input, so the input must contain only ciphertext from its position onward. A trailing extra byte makes the final block invalid and throws during the last Read, exactly as a corrupted file does today. An empty input to EncryptStream still produces a full padding block, because FlushFinalBlock always emits one with the provider's default padding. I add no argument checks. A null stream fails on first use, just as a bad path fails in the FileStream constructor today.

Here is a concrete case with the provider's default CBC mode and PKCS7 padding. Encrypting a 20-byte MemoryStream gives 24 bytes in the output MemoryStream: two full 8-byte blocks plus one block holding 4 data bytes and 4 padding bytes. The output is still open with Position 24. Today the same 20 bytes can only be encrypted by writing them to a file and reading a 24-byte file back. An empty input gives 8 bytes under both the file and stream routes. Decrypting those 24 bytes through DecryptStream gives the original 20 bytes, and the input stream stays readable.

A test should encrypt a known buffer through EncryptStream and through EncryptFile and assert the two outputs are byte-identical. That pins the key and IV handling. It should assert that both MemoryStreams are still usable afterwards, for example that CanRead and CanWrite are true and Position is at the end. It should round-trip through DecryptStream back to the original bytes, including an empty input and one that is an exact multiple of 8 bytes, where a full padding block is added. A case with a nonzero start position on the input would pin the "read from current position" rule.

Finally, the class summary still says "Summary description for Crypt.", which says nothing about what the class covers. Since the class now serves streams as well as files, I replace it with a sentence that states that.

@@ -5,7 +5,7 @@
 namespace ZalsaNia.Planner.Deployment.Kernel.TX
 {
   /// <summary>
-  /// Summary description for Crypt.
+  /// Encrypts and decrypts files and streams.
   /// </summary>
   public class Crypt
   {
@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Encrypt the content of a stream, from its current position, into another stream.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="inDecryptedStream">Readable stream holding the plain data.</param>
+    /// <param name="inEncryptedStream">Writable stream to receive the encrypted data.</param>
+    public static void EncryptStream( Stream inDecryptedStream, Stream inEncryptedStream )
+    {
+      EncryptStream( inDecryptedStream, inEncryptedStream, ENCODING_PASSWORD );
+    }
+
+    /// <summary>
     /// Encrypt a file to the specified output filename given an input
     /// filename.
     /// </summary>
@@ -36,23 +47,38 @@
       using ( FileStream fsInput = new FileStream( sInputFilename, FileMode.Open, FileAccess.Read ) )
       using ( FileStream fsEncrypted = new FileStream( sOutputFilename, FileMode.Create, FileAccess.Write ) )
       {
-        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-        DES.Key = ASCIIEncoding.ASCII.GetBytes( sKey );
-        DES.IV = ASCIIEncoding.ASCII.GetBytes( sKey );
-
-        ICryptoTransform desencrypt = DES.CreateEncryptor();
-        using ( CryptoStream cryptostream = new CryptoStream( fsEncrypted, desencrypt, CryptoStreamMode.Write ) )
-        {
-          byte[] bytearrayinput = new byte[fsInput.Length];
-          fsInput.Read( bytearrayinput, 0, bytearrayinput.Length );
-          cryptostream.Write( bytearrayinput, 0, bytearrayinput.Length );
-          cryptostream.Close();
-        }
+        EncryptStream( fsInput, fsEncrypted, sKey );
 
         fsInput.Close();
         fsEncrypted.Close();
       }
+    }
+
+    /// <summary>
+    /// Encrypt a stream into another stream with the specified key.
+    /// </summary>
+    /// <param name="sInput">Stream to read the plain data from.</param>
+    /// <param name="sOutput">Stream to write the encrypted data to.</param>
+    /// <param name="sKey">Key for encryption.</param>
+    private static void EncryptStream( Stream sInput, Stream sOutput, string sKey )
+    {
+      DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+
+      DES.Key = ASCIIEncoding.ASCII.GetBytes( sKey );
+      DES.IV = ASCIIEncoding.ASCII.GetBytes( sKey );
+
+      ICryptoTransform desencrypt = DES.CreateEncryptor();
+      //The crypto stream is not closed here, since closing it would
+      //close the output stream as well.
+      CryptoStream cryptostream = new CryptoStream( sOutput, desencrypt, CryptoStreamMode.Write );
+      byte[] bArray = new byte[1024];
+      int bSize = sInput.Read( bArray, 0, bArray.Length );
+      while ( bSize != 0 )
+      {
+        cryptostream.Write( bArray, 0, bSize );
+        bSize = sInput.Read( bArray, 0, bArray.Length );
+      }
+      cryptostream.FlushFinalBlock();
     }
 
     /// <summary>
@@ -66,12 +92,48 @@
     }
 
     /// <summary>
+    /// Decrypt the content of a stream, from its current position to its end, into another stream.
+    /// Neither stream is closed.
+    /// </summary>
+    /// <param name="inEncryptedStream">Readable stream holding the encrypted data.</param>
+    /// <param name="inDecryptedStream">Writable stream to receive the plain data.</param>
+    internal static void DecryptStream( Stream inEncryptedStream, Stream inDecryptedStream )
+    {
+      DecryptStream( inEncryptedStream, inDecryptedStream, ENCODING_PASSWORD );
+    }
+
+    /// <summary>
     /// Decrypt a file.
     /// </summary>
     /// <param name="sInputFilename">Path to the file.</param>
     /// <param name="sOutputFilename">Path of the file to write.</param>
     /// <param name="sKey">Key for decryption.</param>
     private static void DecryptFile( string sInputFilename, string sOutputFilename, string sKey )
+    {
+      //Create a file stream To read the encrypted file back.
+      using ( FileStream fsread = new FileStream( sInputFilename,
+         FileMode.Open,
+         FileAccess.Read ) )
+      {
+        //Write the contents Of the decrypted file.
+        using ( FileStream fsDecrypted = new FileStream( sOutputFilename,
+           FileMode.Create,
+           FileAccess.Write ) )
+        {
+          DecryptStream( fsread, fsDecrypted, sKey );
+          fsDecrypted.Close();
+        }
+        fsread.Close();
+      }
+    }
+
+    /// <summary>
+    /// Decrypt a stream into another stream with the specified key.
+    /// </summary>
+    /// <param name="sInput">Stream to read the encrypted data from.</param>
+    /// <param name="sOutput">Stream to write the plain data to.</param>
+    /// <param name="sKey">Key for decryption.</param>
+    private static void DecryptStream( Stream sInput, Stream sOutput, string sKey )
     {
       DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
       //A 64 bit key and IV is required for this provider.
@@ -80,35 +142,21 @@
       //Set initialization vector.
       DES.IV = ASCIIEncoding.ASCII.GetBytes( sKey );
 
-      //Create a file stream To read the encrypted file back.
-      using ( FileStream fsread = new FileStream( sInputFilename,
-         FileMode.Open,
-         FileAccess.Read ) )
+      //Create a DES decryptor from the DES instance.
+      ICryptoTransform desdecrypt = DES.CreateDecryptor();
+      //Create crypto stream set To read And do a
+      //DES decryption transform on incoming bytes.
+      //It is not closed here, since that would close the input stream.
+      CryptoStream cryptostreamDecr = new CryptoStream( sInput,
+         desdecrypt,
+         CryptoStreamMode.Read );
+      byte[] bArray = new byte[1024];
+      int bSize = 10;
+      while ( bSize != 0 )
       {
-        //Create a DES decryptor from the DES instance.
-        ICryptoTransform desdecrypt = DES.CreateDecryptor();
-        //Create crypto stream set To read And do a
-        //DES decryption transform on incoming bytes.
-        using ( CryptoStream cryptostreamDecr = new CryptoStream( fsread,
-           desdecrypt,
-           CryptoStreamMode.Read ) )
-        //Write the contents Of the decrypted file.
-        using ( FileStream fsDecrypted = new FileStream( sOutputFilename,
-           FileMode.Create,
-           FileAccess.Write ) )
-        {
-          byte[] bArray = new byte[1024];
-          int bSize = 10;
-          while ( bSize != 0 )
-          {
-            bSize = cryptostreamDecr.Read( bArray, 0, bArray.Length );
-            if ( bSize != 0 )
-              fsDecrypted.Write( bArray, 0, bSize );
-          }
-          fsDecrypted.Close();
-          cryptostreamDecr.Close();
-        }
-        fsread.Close();
+        bSize = cryptostreamDecr.Read( bArray, 0, bArray.Length );
+        if ( bSize != 0 )
+          sOutput.Write( bArray, 0, bSize );
       }
     }
     #endregion
